Once the advertising area has been hidden, its panel does not stay closed. Any visibility change in another area, such as the toolbar or the main menu, opens it again and leaves an empty strip under the main menu. The panel should follow only the advertising area's own visibility, including after the main menu has been hidden and shown again, so that a hidden area takes no space.

The visibility handler ends in an if/else that mixes two questions. The condition asks whether the sender is Werbung and whether Werbung is hidden, and the else takes everything that fails either part. An event from the toolbar, which has nothing to do with advertising, therefore lands in the else and sets Panel2Collapsed of splitHauptmenueWerbung to false. The comment above the handler even describes events from the menu bar, toolbar, status bar and centre as reaching that branch. The result is an open panel around an area that is still hidden.

The obvious repair is to act on the advertising panel only when the sender is Werbung. That alone is risky, because the unwanted else probably also does something useful. The advertising split sits inside the left panel that the main menu branch collapses, and Visible reads false for a control whose ancestor is hidden. If collapsing the left panel makes Werbung raise its own event, which depends on how NcDesignBereich raises it and still has to be checked, the advertising panel collapses on a false reading. Today the else opens it again. Without a replacement, a visible advertising area could stay lost after the main menu is hidden and shown.

So I let two senders settle the advertising panel: Werbung itself and Hauptmenue. Both use the same small step, which opens Panel2 and then collapses it according to Werbung.Visible. Opening first matters because the area also reads as hidden while its own panel is collapsed. In the main menu branch the step has to run after the left panel is opened and before it may collapse again, since only then does Werbung.Visible reflect the area's own setting. Remembering the wanted state in a field would be an alternative, but it would duplicate what the control already knows and could drift from it.

Take Werbung hidden with its panel collapsed, followed by a toolbar event. Under the present lines the sender is not Werbung, the else runs and Panel2Collapsed goes from true to false. Under the new lines neither branch applies and it stays true. Now take a main menu event with Werbung still hidden: today Panel2Collapsed ends false, while the new step opens the panel briefly, reads Visible as false and ends with true. With Werbung visible, showing the main menu again ends with false, so the advertising returns. If Werbung is hidden while the left panel is collapsed, the next showing of the main menu picks that up as well.

The handler's summary has to change too, because events from those four areas no longer alter anything. The existing test toggles Logging, then Hauptmenue, then Werbung, and never leaves Werbung hidden while another area changes, so it does not cover this order. A test should hide Werbung, toggle Toolbar and Hauptmenue, and check that the advertising panel stays collapsed. It should then show Werbung, hide and show Hauptmenue, and check that the panel is open.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Events from the menu bar, toolbar, status bar and centre reach only the final
-		/// advertising branch. Those areas either sit outside any split panel or fill a panel that
+		/// Events from the menu bar, toolbar, status bar and centre change no split panel.
+		/// Those areas either sit outside any split panel or fill a panel that
 		/// is never collapsed here.
 		/// </summary>
 		private void DesignBereichVisibilityChangedEventHandler(object pSender)
@@ -133,25 +133,25 @@
 			{
 				// Hiding the main menu collapses the left panel; showing it again reopens it.
 				splitHauptmenueMitte.Panel1Collapsed = false;
+				// The advertising area sits in the same left panel and reads as hidden while that
+				// panel is collapsed, so its panel is settled here while the left panel is open.
+				WerbungPanelAnpassen();
 				splitHauptmenueMitte.Panel1Collapsed = !Hauptmenue.Visible;
 			}
-			// Every event from any other area also expands the advertising panel, even while the
-			// advertising area is hidden.
 			if (pSender == Werbung)
 			{
-				splitHauptmenueWerbung.Panel2Collapsed = false;
-			}
-			// Worked case: if Werbung raises the event with Visible false, Panel2 ends collapsed;
-			// if Visible is true, Panel2 ends expanded.
-			if (pSender == Werbung &&
-				!Werbung.Visible)
-			{
-				splitHauptmenueWerbung.Panel2Collapsed = true;
-			}
-			else
-			{
-				splitHauptmenueWerbung.Panel2Collapsed = false;
-			}
+				WerbungPanelAnpassen();
+			}
+		}
+
+		/// <summary>
+		/// Collapses the advertising panel if the advertising area is hidden and expands it
+		/// otherwise. The panel is opened first, because Visible reads false while it is collapsed.
+		/// </summary>
+		private void WerbungPanelAnpassen()
+		{
+			splitHauptmenueWerbung.Panel2Collapsed = false;
+			splitHauptmenueWerbung.Panel2Collapsed = !Werbung.Visible;
 		}
 
 		public void ToFront()
